When the krokogator loses its target it walks to the spot where it last saw it, and the only way this step ends by itself is by coming within half a unit of that spot. If something stands in the way, or the spot cannot be reached, it keeps pushing at the same place. It should notice that it is no longer getting closer, give up after a short tunable time, and go back to searching, first heading away from where it was stuck. Long walks that still make progress must not be cut short, and designers need a way to switch giving up off.

The TARGETLOST step in FixedUpdate computes targetDirection from targetLastSeen and the body position, goes to SEARCHING if the magnitude is under 0.5, and then calls MoveTowardsLastSeenPosition. That one comparison is the only exit the step itself offers. Sensing can probably still pull the creature out if a new target comes into view, but nothing here deals with a walk that cannot finish.

There are several ways for it not to finish. A wall or another body can sit between the creature and the point. The comment also says that the real height difference is kept, so a last seen point more than half a unit above or below the body fails the test even when the creature stands right on the spot. Finally, the TARGETLOST entry stops the leg sound and clears chaseTarget but sets no speed target, so a creature that arrives with its speed eased to nothing probably just stands there.

The obvious remedy is a plain time limit on the state. I don't like it, because it treats a long clear walk and a blocked one the same: a value short enough to look right against a wall would cut off an honest walk from the far side of the chase range. What separates the two cases is whether the distance is still falling, so that is what I measure. It also avoids ray casts towards the point, which would need a choice of mask and would miss both the height case and the standing case.

The measure is a best distance and a timer. When the body is more than lostProgressDistance closer than the stored best, the best is replaced and the timer goes back to 0. Otherwise the timer grows by fixedDeltaTime and is capped at lostGiveUpDuration, and reaching the cap means giving up. Capping with Mathf.Min and comparing for equality is the pattern MoveWhileSearching's neighbours probably use too; more to the point, the comparison is exact because Min returns the duration itself. Small jitter against a wall does not count as progress, since the gain has to exceed a quarter of a unit by default.

Take a creature that starts 6 units from the point and is stopped by a wall 3.1 units short of it. Today the test is 3.1 < 0.5 on every step, which is false every time, so the state never ends on its own account. With the new check the first step compares 6 with infinity and stores 6. Suppose the last stored best is 3.2; the next restart needs a distance below 2.95, which 3.1 never gives. After 2 seconds of that the timer equals lostGiveUpDuration and the state becomes SEARCHING. A creature that gets to 0.4 units takes the first branch, as it does now, and never reaches the new check.

Going back to SEARCHING is not quite enough on its own. MoveWhileSearching keeps its current wander point until it is reached or updateFreq runs out, and a fresh one has a fully random direction, so it could point straight back into the same wall. I therefore choose the first wander point at the moment of giving up. It starts from the flat reverse of targetDirection and is turned by a random angle of up to lostTurnAwayAngle to either side. With targetDirection (0, 0, 3.1), a turn of 0 and a drawn length of 3, the point lies 3 units behind the body on z.

Placing a wander point means moving searchTempTarget, setting chaseTarget and stamping lastMoveUpdateTimeStamp, and all three have to happen together. If the stamp were left out, the next search step could discard the chosen point at once because the old stamp had expired. So I move those lines into PlaceWanderPoint and let both paths call it. Ordinary wandering still draws the direction first and then a length between 2 and 4, so its choice of points is the same as before.

The height case has a corner worth checking. If the body is directly below the point, the flattened reverse direction is zero, its normalized form is zero as well, and the wander point lands on the body. That is harmless: the next search step finds the distance under 0.3 and draws an ordinary random point.

The timer is the shared field, so the entry to TARGETLOST has to clear it; otherwise it would start from whatever the previous state left behind. The stored best goes to positive infinity there too, which makes the first step always count as progress, so no separate first-step flag is needed. The comment at the top of the class that lists the steps reusing the timer has to mention TARGETLOST, or it becomes false.

The default of 2 seconds is meant to leave room for a body that first has to turn round or pick up speed before it gains any ground. It is a tuning value, so it is serialized along with the progress distance and the turn angle. A duration of 0 or less returns early and keeps the old behaviour, which gives designers the off switch.

From outside, the visible difference is that the creature can report SEARCHING sooner than it used to. The network side sends the state as an int from GetKrokogatorState, and no enum value is added or moved, so those numbers keep their meaning. The step that gives up still calls MoveTowardsLastSeenPosition once, just as the arriving step does, so I widen the comment there to cover both.

A test should pin down four things. A creature held away from its last seen point returns to SEARCHING after the duration, and its first wander point lies on the far side from that point. One that keeps closing in for longer than the duration stays in TARGETLOST until it arrives. One that arrives within half a unit switches exactly as it does today. With the duration at 0, the blocked creature stays in TARGETLOST however long the run is.

@@ -5,7 +5,7 @@
  * sensing, bite checks and gravity, but only once after each FixedUpdate. Every transition goes
  * through ChangeKrokogatorState, which stops stun particles when leaving STUNNED and sets up
  * sounds, timers, speed targets and the chase target for the new state. The shared timer field is
- * reused by the IDLE, LEAP, BITING_TARGET, STUNNED and RECOVER_FROM_BITE steps.
+ * reused by the IDLE, LEAP, BITING_TARGET, STUNNED, TARGETLOST and RECOVER_FROM_BITE steps.
  */
 using Bolt;
 using UnityEngine;
@@ -105,6 +105,22 @@
 	[Header("Chase")]
 	[SerializeField]
 	float chaseRadius = 8;
+
+	[Header("Target Lost")]
+	[SerializeField]
+	[Tooltip("Seconds without getting closer to the last seen point before giving up on it. 0 or less never gives up")]
+	float lostGiveUpDuration = 2;
+	[SerializeField]
+	[Tooltip("How many units closer the body must get for it to count as progress")]
+	float lostProgressDistance = 0.25f;
+	[SerializeField]
+	[Tooltip("After giving up, the first wander direction is straight back, turned by up to this many degrees to either side")]
+	float lostTurnAwayAngle = 60;
+	/// <summary>
+	/// Distance to targetLastSeen when progress was last counted. Entering TARGETLOST resets it to
+	/// infinity, so the first step always counts as progress.
+	/// </summary>
+	float closestLostDistance = float.PositiveInfinity;
 
 	[Header("Leap")]
 	[SerializeField]
@@ -352,11 +368,16 @@
 				break;
 			case KrokogatorState.TARGETLOST:
 				// Unlike CalculateTargetDirection, this keeps the real height difference. The body
-				// still moves for the step in which it comes within 0.5 units.
+				// still moves for the step in which it comes within 0.5 units or gives up.
 				targetDirection = targetLastSeen - rbody.position;
-				if (targetDirection.magnitude < 0.5f)
+				float lostDistance = targetDirection.magnitude;
+				if (lostDistance < 0.5f)
 				{
 					ChangeKrokogatorState(KrokogatorState.SEARCHING);
+				}
+				else if (HasStoppedClosingIn(lostDistance))
+				{
+					GiveUpLostTarget();
 				}
 				MoveTowardsLastSeenPosition();
 				break;
@@ -512,14 +533,20 @@
 
 			var temp = Random.insideUnitSphere;
 			temp.y = 0;
-			temp = temp.normalized;
-			temp *= Random.Range(2f, 4f);
-
-			searchTempTarget.position = rbody.position + temp;
-			chaseTarget = searchTempTarget;
-			lastMoveUpdateTimeStamp = Time.time;
+			PlaceWanderPoint(temp.normalized);
 		}
 		ChaseTarget(false);
+	}
+
+	/// <summary>
+	/// Puts the wander point 2 to 4 units from the body along the given flat unit direction, makes
+	/// it the chase target and restarts the updateFreq wait.
+	/// </summary>
+	void PlaceWanderPoint(Vector3 direction)
+	{
+		searchTempTarget.position = rbody.position + direction * Random.Range(2f, 4f);
+		chaseTarget = searchTempTarget;
+		lastMoveUpdateTimeStamp = Time.time;
 	}
 
 	/// <summary>
@@ -751,6 +778,42 @@
 		targetDirection.y = 0.4f;
 	}
 
+	/// <summary>
+	/// Restarts the shared timer whenever the body is more than lostProgressDistance closer than at
+	/// the previous restart. Returns true once lostGiveUpDuration seconds pass without that. For
+	/// example, after a restart at 3.2 units, 0.25 means the next one needs less than 2.95.
+	/// </summary>
+	bool HasStoppedClosingIn(float distance)
+	{
+		if (lostGiveUpDuration <= 0)
+		{
+			return false;
+		}
+		if (distance < closestLostDistance - lostProgressDistance)
+		{
+			closestLostDistance = distance;
+			timer = 0;
+			return false;
+		}
+		timer = Mathf.Min(timer + Time.fixedDeltaTime, lostGiveUpDuration);
+		return timer == lostGiveUpDuration;
+	}
+
+	/// <summary>
+	/// Starts searching again with a first wander point that leads away from the last seen point, so
+	/// the body does not push on into whatever stopped it.
+	/// </summary>
+	void GiveUpLostTarget()
+	{
+		Vector3 away = -targetDirection;
+		// Directly above or below the point this leaves zero. The wander point then lands on the
+		// body, and MoveWhileSearching replaces it on its next step.
+		away.y = 0;
+		float turn = Random.Range(-lostTurnAwayAngle, lostTurnAwayAngle);
+		PlaceWanderPoint(Quaternion.Euler(0, turn, 0) * away.normalized);
+		ChangeKrokogatorState(KrokogatorState.SEARCHING);
+	}
+
 	void MoveTowardsLastSeenPosition()
 	{
 		MoveLegs();
@@ -876,6 +939,8 @@
 				break;
 			case KrokogatorState.TARGETLOST:
 				legsAudioSource.Stop();
+				timer = 0;
+				closestLostDistance = float.PositiveInfinity;
 				chaseTarget = null;
 				break;
 			case KrokogatorState.RECOVER_FROM_BITE:
